A job request keeps when it was created, started and finished, and a job keeps its own start and finish times. Nothing turns these into durations. Anyone who wants to show how long a request waited in the queue or how long a job has run must subtract the times by hand. That goes wrong while a time is still unset: it gives large negative or meaningless spans. Requests and jobs should report their waiting, running and total durations directly. A duration should keep counting while the job is in progress, and there should be a simple hours:minutes:seconds form for display.

JobRequest has three DateTime fields, `_time_created`, `_time_started` and `_time_done`. Each has a plain get/set property. The default constructor and the (Job, int) constructor both set `time_created` to `DateTime.Now`. The other two are left at their default value, which for a DateTime is `DateTime.MinValue`. Job has its own `_time_started` and `_time_done` with the same plain accessors. The type records points in time and nothing else. Who fills in the start and finish is outside these lines, probably the job queue in the main form.

The need follows directly from that. A queue view wants to show how long a request has been waiting and how long the current job has been busy. Today the caller has to subtract. The obvious subtraction, `time_done - time_started`, is only right once both times are set. For a running job, `time_done` is still `DateTime.MinValue`, so the result is a huge negative TimeSpan. For a request that has not started yet, `time_started - time_created` is just as wrong. Each caller would have to repeat the same checks against `MinValue`, and it is easy to forget one. I want that rule written once, next to the fields it reads.

The rule I settle on is one static helper on JobRequest, `measure_time(from, to)`. If `from` was never set (equals `DateTime.MinValue`), the span is zero: nothing has begun, so nothing has elapsed. If `to` was never set, it is taken as `DateTime.Now`, so a duration still in progress keeps growing each time it is read. If `to` ends up before `from`, for example through a clock change or a caller that sets times out of order, the span is clamped to zero rather than going negative. Otherwise it is simply `to - from`.

On top of that helper JobRequest gets five read-only properties. `is_started` and `is_done` say whether the start and finish times have been set. `wait_time` runs from creation to the start. If the request finished without ever starting, which can plausibly happen when a queued job is aborted, it runs to the finish instead. That way the waiting time stops at the point the request left the queue and does not keep climbing forever. `run_time` runs from start to finish. `total_time` runs from creation to finish. Job gets one property, `elapsed`, which runs from its own `_time_started` to `_time_done` through the same helper.

I considered other places for the helper. Making it a protected static on Job would hide it from JobRequest, unless JobRequest reached into Job. A separate utility class would be more than the task needs. JobRequest sits first in the file and is the type with the most timestamps. Job already refers to nothing of JobRequest, but calling a public static on a sibling class in the same namespace is harmless. So Job.elapsed calls `JobRequest.measure_time`.

I also considered storing durations when a job ends rather than computing them on read. That would change what the object holds. It would need whoever sets `time_done` to also set the duration, and it would not help while a job is still running, which is exactly when a display wants a live figure. Computing on read from the existing fields keeps the stored data as it is and needs no change in any caller.

For display there is a second static, `format_duration`, which writes a TimeSpan as hours:minutes:seconds. I use `(int)span.TotalHours` for the first part, so whole days fold into the hours. A day and a half reads "36:00:00", not a wrapped "12:00:00". Minutes and seconds are written with two digits and fractions of a second are dropped. A negative span is clamped to zero first, so the helper never prints a leading minus. The format string uses `String.Format` from the standard library, which the file already imports through `System`.

The new members are all get-only, and that matters for XML serialization. Job carries `XmlIgnoreAttribute` on `servers` and `original`, which suggests Job objects are written out with XmlSerializer. That serializer skips read-only properties, so `elapsed` would not enter the stored format anyway. I still mark it with `XmlIgnoreAttribute` to match the style the class already uses for members that must not be saved. The JobRequest properties are also read-only, so whatever format JobRequest may be stored in is unchanged as well. No field is added and no existing accessor changes.

The existing properties keep their exact behaviour. `time_created`, `time_started` and `time_done` still read and write the same fields. The constructors still set only the creation time. `status` and `job` are untouched. Copy and the copy constructor do not carry times across today. I leave them alone, so a copied job's `elapsed` starts at zero like any fresh job. That seems right for a new run.

A worked example: a request is created at 10:00:00, started at 10:00:30, not yet finished, and read at 10:02:00. Under the present lines a caller computing `time_done - time_started` gets `DateTime.MinValue` minus 10:00:30 of the current date, a negative span of roughly two thousand years. Under the new lines `wait_time` is 00:00:30, `run_time` is 00:01:30 and `total_time` is 00:02:00. `format_duration(run_time)` gives "0:01:30". When the job finishes at 10:03:15, the same properties give 00:00:30, 00:02:45 and 00:03:15, and they stop changing.

A second example: a request is created at 09:00:00, never started, and marked done at 09:05:00 because it was dropped. `is_started` is false and `is_done` is true. `wait_time` measures from creation to the finish time and gives 00:05:00. `run_time` is zero because the start is unset. `total_time` is 00:05:00. A request made with the default constructor and never touched again has a creation time of "now", so its `wait_time` and `total_time` grow from zero and `run_time` is zero.

One edge I accept is that `DateTime.MinValue` doubles as "unset". A caller who deliberately assigns `MinValue` to a start time gets the "not started" treatment, which is the only sensible meaning for it anyway. Times come from `DateTime.Now`, which is local time. A daylight-saving shift could make an end earlier than a start, and the clamp turns that into zero instead of a negative display. A shift forward just makes the span an hour longer, which I do not try to correct because the stored times carry no kind information to correct with.

Some comments need mending. The file header describes JobRequest as pairing a job with a status and three timestamps. I add a sentence that both types now report durations and count up to the present while a time is unset. On the timestamp fields of both classes I note that an unset time stays `DateTime.MinValue` and that the duration properties read it as "not reached yet". That is the contract the new code depends on, and a future reader of the fields should see it there.

A test should pin down the helper's four cases: an unset start gives zero, an unset end counts to now (assert it is at least the time already passed), an end before the start gives zero, and two set times give their difference. Then `wait_time` for a done-but-never-started request should end at `time_done`. `format_duration` should give "36:00:00" for a day and a half, "0:00:05" for five and a half seconds, and "0:00:00" for a negative span. Finally, a `new Job()`, as the existing window tests already create one, should report `elapsed` as zero until `time_started` is set.

@@ -6,6 +6,9 @@
  * server in that list. IsBusy, IsCompleted, cleanup and Copy are virtual, so subclasses can
  * replace them. cleanup waits for the worker thread in _thread unless it is called from that
  * thread.
+ * Both JobRequest and Job also report durations (waiting, running, total) computed from their
+ * timestamps; a timestamp that is still unset is read as "not reached yet", so a duration in
+ * progress keeps counting up to the present moment.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,10 @@
 		int                 _status;
 		Job                 _job;
 
+		/// <summary>
+		/// A time that was never set keeps DateTime.MinValue; the duration properties treat it as
+		/// not reached yet.
+		/// </summary>
 		DateTime            _time_created;
 		DateTime            _time_started;
 		DateTime            _time_done;
@@ -55,6 +62,37 @@
 			public const int message_read_aborted = (int)MessageWatch.State.Aborted;
 		}
 
+		/// <summary>
+		/// Length of time from one moment to another. A start that was never set gives zero; an
+		/// end that was never set is taken as the present moment. An end earlier than the start
+		/// also gives zero.
+		/// </summary>
+		public static TimeSpan measure_time(DateTime from, DateTime to)
+		{
+			if(from == DateTime.MinValue)
+				return TimeSpan.Zero;
+
+			if(to == DateTime.MinValue)
+				to = DateTime.Now;
+
+			if(to < from)
+				return TimeSpan.Zero;
+
+			return to - from;
+		}
+
+		/// <summary>
+		/// Writes a duration as hours:minutes:seconds. Whole days count into the hours, so a day
+		/// and a half reads 36:00:00. Fractions of a second are dropped, a negative span reads as zero.
+		/// </summary>
+		public static string format_duration(TimeSpan span)
+		{
+			if(span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+
+			return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
 
 		#region Конструкторы
 
@@ -129,6 +167,63 @@
 			set
 			{
 				_time_done = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the request has a start time.
+		/// </summary>
+		public bool is_started
+		{
+			get
+			{
+				return _time_started != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True once the request has a finish time.
+		/// </summary>
+		public bool is_done
+		{
+			get
+			{
+				return _time_done != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Time spent in the queue: from creation to the start, or to the finish if the request
+		/// ended without starting. Keeps growing while neither time is set.
+		/// </summary>
+		public TimeSpan wait_time
+		{
+			get
+			{
+				return measure_time(_time_created, is_started ? _time_started : _time_done);
+			}
+		}
+
+		/// <summary>
+		/// Time from the start to the finish, or to the present moment while unfinished. Zero
+		/// before the start.
+		/// </summary>
+		public TimeSpan run_time
+		{
+			get
+			{
+				return measure_time(_time_started, _time_done);
+			}
+		}
+
+		/// <summary>
+		/// Time from creation to the finish, or to the present moment while unfinished.
+		/// </summary>
+		public TimeSpan total_time
+		{
+			get
+			{
+				return measure_time(_time_created, _time_done);
 			}
 		}
 
@@ -224,6 +319,7 @@
 		/// </summary>
 		protected System.Threading.AutoResetEvent    _done_event;
 
+		// A time that was never set keeps DateTime.MinValue; elapsed reads it as not reached yet.
 		DateTime  _time_started;
 		DateTime  _time_done;
 
@@ -265,6 +361,19 @@
 		#endregion
 
 		#region Быстрые функции работы
+
+		/// <summary>
+		/// How long the job has run: from time_started to time_done, or to the present moment
+		/// while time_done is unset. Zero before the job starts.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public TimeSpan elapsed
+		{
+			get
+			{
+				return JobRequest.measure_time(_time_started, _time_done);
+			}
+		}
 
 
 		public DateTime time_started
